An invited user can be linked to several profiles, but the invitation always uses whichever profile happens to be linked first. An inviter who wants a different one has to arrange the links in the right order. Let the inviter say which of the linked profiles the invitation is for, and refuse the add if that profile is not linked. Invitations that state no choice must work as they do today.

OnAddedAsync picks the profile with Profiles.FirstOrDefault(), resolves that link through LazyTargetAsync, and falls back to a null Profile when there are no links. The result probably goes by name into the Information constructed directly afterwards, which is what OnCommitAddAsync sends. So with more than one link, the order of the links silently decides what the invitation says. Nothing at this point lets the inviter express a preference, and nothing signals that the other links were passed over.

I want an explicit choice by profile name, held on the invitee as InvitationProfile. A name is enough because the lookup only has to tell the linked profiles apart, and profiles already have names, as the "+" profile created just above shows. Taking a Profile object instead would raise the question of which transaction it belongs to, and reordering Profiles from inside this method would change the user's own data just to influence one lookup. The value matters only while the user is being added, so it gets Serializer.Exclude, the same attribute that information has, and should stay out of what is stored.

The selection moves into FindInvitationProfileAsync, so OnAddedAsync keeps a single line for it. When InvitationProfile is null, the helper evaluates the same expression as before, including the null result for an invitee with no links. When a name is set, it resolves the links in order and returns the first whose target has exactly that name. A link that resolves to null simply does not match. The comparison is case-sensitive, since I have no ground for treating two spellings as one profile.

Take an invitee linked to "Reader" and then "Editor". At present the result is "Reader", and the only way to get "Editor" is to link it first. With InvitationProfile set to "Editor", the first link is resolved and skipped and the second is returned; left at null, the result is still "Reader". With "Auditor", no link matches and an InvalidOperationException names the missing profile. Falling back to the first link there would send an invitation for a profile the inviter did not ask for, and returning null would hide the mistake just as well. The exception comes before the Information is built, so no invitation is prepared from a wrong guess. I expect the failed add to abandon the transaction, including a freshly added "+" profile, but that still has to be checked.

The property must be set before the user is added, because OnAddedAsync reads it, and its comment says so. Tests should pin down four cases: no choice with two links gives the first, a choice of the second gives the second, no choice with no links still gives null, and a name that is not linked throws. The last one should also be tried on an invitee without any links, where the loop never runs and the exception must still come.

@@ -41,6 +41,33 @@
 		private Information information;
 
 		/// <summary>
+		/// Name of the linked profile that the invitation is for. When null, the first linked
+		/// profile is used. Must be set before the add, because OnAddedAsync reads it.
+		/// </summary>
+		[Serializer.Exclude]
+		public string InvitationProfile;
+
+		/// <summary>
+		/// Resolves the profile for the invitation. A chosen profile must be among the linked ones.
+		/// </summary>
+		private async Task<Profile> FindInvitationProfileAsync()
+		{
+			// Without a choice: the first linked profile, resolved lazily, or null when there is
+			// none.
+			if (this.InvitationProfile == null)
+				return await (Profiles.FirstOrDefault()?.LazyTargetAsync(this.Transaction) ?? Task.FromResult<Profile>(null)).NoSync();
+
+			foreach (var link in Profiles)
+			{
+				var profile = await link.LazyTargetAsync(this.Transaction).NoSync();
+				if (profile?.Name == this.InvitationProfile)
+					return profile;
+			}
+
+			throw new InvalidOperationException($"Profile '{this.InvitationProfile}' is not linked to the invitee.");
+		}
+
+		/// <summary>
 		/// Must run before OnCommitAddAsync, which sends the Information built here.
 		/// </summary>
 		protected internal override async Task OnAddedAsync(Item clonedFrom)
@@ -51,8 +78,7 @@
 			if (await this.Transaction.Security.FindAsync<Profile>("+").NoSync() == null)
 				await this.Transaction.Security.AddAsync(new Profile { Name = "+" }).NoSync();
 
-			// Uses the first linked profile, resolved lazily, or null when there is none.
-			var profile = await (Profiles.FirstOrDefault()?.LazyTargetAsync(this.Transaction) ?? Task.FromResult<Profile>(null)).NoSync();
+			var profile = await FindInvitationProfileAsync().NoSync();
 			this.information = new Information
 			{
 				Account = this.Transaction.Connection.Authorizee.Item1,
